The launch client's five calls (resolve, access, forgotten password, resend code, change password) go back to the caller's synchronization context when the response arrives, only to hand the result over. On a UI thread, that queues needless work on a busy loop during sign-in and delays callers that don't need that thread. Please have these calls finish without that detour. Routes, request and result types, the session token and exceptions must stay as they are. It is acceptable for the returned task to complete on a different thread from the one that started the call.

Each of the five methods builds a route, creates a service call, posts the request and awaits the outcome with a plain `await`. A plain `await` captures the current synchronization context, or a non-default task scheduler, whenever the awaited operation is still pending. When the response arrives, the rest of the method is queued back to that context. Here the rest of the method is only the `return`, so the queued work item does nothing beyond completing the task the caller holds.

On a thread pool thread with no context this costs nothing, but a launch flow is probably started from a user interface, where the context is a message loop. The completed response then waits its turn behind layout, input and whatever else is queued before the caller can learn that it has arrived. The calls made during sign-in are the ones a person is actively waiting on, so this is the path in this client where a needless hop matters most.

The remedy I want is `ConfigureAwait(false)` on each of the five awaits. I also considered dropping `async` and returning the inner task directly, which would save the state machine as well. That changes behaviour, though: an exception thrown while building the route or the service call would escape synchronously instead of arriving through the returned task. A caller that stores the task and awaits it later would see the failure in a different place. Keeping the `await` preserves that, and this way `Post` only has to return something with the usual `ConfigureAwait`, which I expect of a task-returning method but which the build will confirm.

Take a call to `host/launch/resolve` started on a UI thread by a helper that itself awaits with `ConfigureAwait(false)`. Under the present lines the response completes on a pool thread, the method's `return` is queued to the UI loop, and the helper learns of the result only once the loop reaches that item. Under the new lines the `return` runs without going through the loop, and the helper carries on directly. If the caller instead uses a plain `await` on the UI thread, it still resumes on the UI thread, because its own `await` captures the context. In that case one trip to the loop remains, so the saving is real only for callers that do not need the thread, and I do not want to claim more than that.

The change-password call deserves a second look because it passes more than the request. With a session token of "abc", both the present and the new lines send `request`, `default(CancellationToken)` and "abc" in that order, and the comment about the third argument remains true. The forgotten-password and resend calls have identical `return` statements and differ only in their routes, so both need the same treatment. Leaving one out would make two otherwise matching calls behave differently under load.

There are two edge cases. If the post has already completed when it is awaited, execution continues synchronously under both versions and nothing differs. If the post fails, the exception is still rethrown by the `await` and stored in the returned task, so callers catch the same thing in the same place. What does change is the thread on which the returned task completes: code that attaches a synchronous continuation to it, without a plain `await`, can no longer assume it runs on the original context. A caller that blocks the UI thread on the result also stops depending on that thread at this layer, though whether such blocking is safe overall depends on what happens inside `Post`, which still has to be checked.

A test should install a synchronization context that counts posted callbacks, start each of the five calls against a response held pending, release it from another thread and assert that this layer posts nothing. `Post` may capture the context itself, so the test needs a stand-in transport that does not. A second check should confirm that a plain `await` in the test still resumes on the installed context, and a third that a failed post surfaces through the returned task.

@@ -28,7 +28,12 @@
         {
             var route = CreateDefaultRoute("host/launch/resolve");
 
-            return await CreateServiceCall(route).Post<LaunchResolveResult, LaunchResolveRequest>(request);
+            // Nothing is left to do after the post except hand the result back, so no await in
+            // this client returns to the caller's synchronization context. Callers still resume
+            // wherever their own await asks to.
+            return await CreateServiceCall(route)
+                .Post<LaunchResolveResult, LaunchResolveRequest>(request)
+                .ConfigureAwait(false);
         }
 
         public async Task<DataResult<LaunchAccessResult>> Access(LaunchAccessRequest request)
@@ -36,21 +41,27 @@
             // Unlike the other routes here, this template has no host/ prefix.
             var route = CreateDefaultRoute("launch/access");
 
-            return await CreateServiceCall(route).Post<DataResult<LaunchAccessResult>, LaunchAccessRequest>(request);
+            return await CreateServiceCall(route)
+                .Post<DataResult<LaunchAccessResult>, LaunchAccessRequest>(request)
+                .ConfigureAwait(false);
         }
 
         public async Task<DataResult<LaunchSendCodeResult>> ForgotPassword(LaunchSendCodeRequest request)
         {
             var route = CreateDefaultRoute("host/launch/forgetPassword");
 
-            return await CreateServiceCall(route).Post<DataResult<LaunchSendCodeResult>, LaunchSendCodeRequest>(request);
+            return await CreateServiceCall(route)
+                .Post<DataResult<LaunchSendCodeResult>, LaunchSendCodeRequest>(request)
+                .ConfigureAwait(false);
         }
 
         public async Task<DataResult<LaunchSendCodeResult>> ResendCode(LaunchSendCodeRequest request)
         {
             var route = CreateDefaultRoute("host/launch/resendCode");
 
-            return await CreateServiceCall(route).Post<DataResult<LaunchSendCodeResult>, LaunchSendCodeRequest>(request);
+            return await CreateServiceCall(route)
+                .Post<DataResult<LaunchSendCodeResult>, LaunchSendCodeRequest>(request)
+                .ConfigureAwait(false);
         }
 
         public async Task<Result> ChangePassword(LaunchChangePasswordRequest request, string sessionToken)
@@ -59,7 +70,9 @@
 
             // This is the only call here that forwards a session token. It is passed as the third
             // argument, after default(CancellationToken), which cannot be cancelled.
-            return await CreateServiceCall(route).Post<Result, LaunchChangePasswordRequest>(request, default(CancellationToken), sessionToken);
+            return await CreateServiceCall(route)
+                .Post<Result, LaunchChangePasswordRequest>(request, default(CancellationToken), sessionToken)
+                .ConfigureAwait(false);
         }
 
     }
